When saved findings are re-run against newly imported data, a Data finding passes only if some row holds exactly the stored number. A re-import that rounds differently, 12.346 where 12.35 was saved, makes it fail as a missing value although the reading is still there. Whoever starts the run should be able to state how large a difference is acceptable. An exact match still wins, otherwise the nearest row is selected, and empty cells never count as near. The saved value stays as it is. A negative or non-finite allowance is refused. Runs that state nothing stay exact.

A Data content stands for one cell the user picked, and the re-run tries to find that cell again in the filtered rows. ValidateDataFindingContent walks the rows in order, converts each cell to a double and compares it with the stored value using ==. The first equal cell supplies the row index. If none is equal, the index stays at -1 and the content is reported as MissingValue.

That comparison is right when the data comes back bit for bit, but the purpose of a re-run is to work on data that has been imported again. Take a stored 12.35 and rows of 12.3, 12.346 and 12.4. Under the present lines no cell equals 12.35, so the index stays -1, even though the second row is probably the same reading at another precision. With an allowance of 0.01 the differences are about 0.05, 0.004 and 0.05, so only the second row qualifies and the index becomes 1.

I don't want to loosen the comparison for everybody. What counts as close depends on the data, and a built-in epsilon would quietly turn some of today's failures into passes. The allowance therefore belongs to the caller, as an extra argument on an overload of UpdateExistingFindings. The program already calls that method with a collection and a range flag, so that form stays and passes 0 on. At 0 the new branch can't accept anything: a difference of zero or less means the cells are equal, and equal cells have already ended the loop.

An alternative is a public property on the engine. The workspace appears to hold one engine and reuse it, so an allowance set for one run would stay in force for the next run that never mentions it. Passing it per call avoids that, because every call overwrites the field, including the two-argument form with its 0. The value still has to sit in a private field, since the engine already passes its per-finding state to the validation methods that way. It must not be part of SetDefaultValues, which runs before each finding and would wipe it before the first one is checked.

Once near values are allowed, taking the first acceptable row is no longer good enough. With an allowance of 0.1, the rows above would give 12.3 at index 0, although 12.346 is clearly the better candidate. So I keep the smallest difference seen and move the index only when a row is strictly closer. Two rows at the same distance resolve to the earlier one, which fits the top-down order the scan already has. An exact match still breaks out of the loop at once and overrides any near row noted before it.

Empty cells need care. The present code treats DBNull as 0, so a stored 0 matches the first empty cell, and that has to stay as it is for existing runs. Carrying the same rule into the approximate comparison would be wrong, though: a stored 0.005 with an allowance of 0.01 would find an empty cell 0.005 away and accept it. An empty cell is not a reading that came back slightly different. So it takes part in the exact comparison only and is skipped afterwards. With an empty first row and 0.004 in the second, the stored 0.005 lands on index 1.

The allowance is an absolute difference, not a percentage. A relative one would shrink to nothing for a stored value of 0 and is harder to explain next to a column of figures. A negative number or NaN makes no sense here and would otherwise just behave like exact matching, hiding a mistake by the caller; infinity would accept almost anything. All three get an ArgumentOutOfRangeException before the grid view option or the hidden columns are touched, so a refused call leaves those alone.

I also considered replacing the stored value with the one from the near row. The comment on UpdateDataFindingContent says a Data value is not recalculated, and I keep to that. Adopting the neighbour would let a value creep a little with every re-import, each step inside the allowance while the total is not. The cost is that the selected cell can differ slightly from the value shown in the finding, so the comment there should say so. The comment on the row index field also needs to cover a nearest row.

Tests should pin the two-argument call first: rows 12.3, 12.346 and 12.4 with a stored 12.35 still yield MissingValue, and a stored 0 still matches an empty cell. With 0.01 the same rows select index 1 and the value stays 12.35.

Further cases are an exact match placed below a near one, a tie between two rows, the empty cell beside 0.004, and the refused arguments. I would keep test values away from the very edge of the allowance, because the subtraction is done in doubles and a difference that looks like exactly 0.05 on paper can fall on either side of it.

@@ -24,8 +24,8 @@
     public class FindingValidationEngine
     {
         /// <summary>
-        /// Index, within the filtered rows, of the row where a Data content's value was found; -1
-        /// until found.
+        /// Index, within the filtered rows, of the row where a Data content's value was found, or
+        /// of the nearest row when only a value within the tolerance exists; -1 until found.
         /// </summary>
         private int _valueRowIndexInMainGrid;
         /// <summary>
@@ -43,6 +43,13 @@
         /// query throws.
         /// </summary>
         private DataTable _filteredResults = new DataTable();
+
+        /// <summary>
+        /// Largest absolute difference at which a cell still counts as a Data content's value; 0
+        /// accepts exact matches only. Set once per UpdateExistingFindings call and left alone by
+        /// SetDefaultValues, which runs again before every finding.
+        /// </summary>
+        private double _dataValueTolerance = 0;
 
         public FindingValidationEngine()
         {
@@ -66,8 +73,26 @@
             _valueColNameInMainGrid = String.Empty;
         }
 
+        /// <summary>
+        /// Re-runs the findings and accepts only exact matches for Data values.
+        /// </summary>
         public void UpdateExistingFindings(Collection<Finding> findings, bool validateRange)
         {
+            UpdateExistingFindings(findings, validateRange, 0);
+        }
+
+        /// <summary>
+        /// Re-runs the findings. A Data value without an exact match is also accepted when a cell
+        /// differs from it by at most dataValueTolerance, an absolute difference. For example, a
+        /// stored 12.35 is found in a cell of 12.346 with a tolerance of 0.01.
+        /// </summary>
+        public void UpdateExistingFindings(Collection<Finding> findings, bool validateRange, double dataValueTolerance)
+        {
+            if (Double.IsNaN(dataValueTolerance) || Double.IsInfinity(dataValueTolerance) || dataValueTolerance < 0)
+                throw new ArgumentOutOfRangeException("dataValueTolerance");
+
+            _dataValueTolerance = dataValueTolerance;
+
             // Done once per call, before any finding is processed, not once per finding.
             ApplicationSpace.Workspace.RibbonBarHomeTabOptions.DataGridViewOption = GlobalDefinitions.DataGridViewOption.All;
             ApplicationSpace.Workspace.RibbonBarHomeTabOptions.HiddenColumnList.Clear();
@@ -228,24 +253,40 @@
         /// <summary>
         /// Scans the rows in order for the first cell in the column that exactly equals the stored
         /// value. A DBNull cell counts as 0, so a stored value of 0 matches the first empty cell.
+        /// Without an exact match, the non-empty cell nearest to the stored value is taken if it
+        /// lies within the tolerance; of equally near cells the first one is taken.
         /// </summary>
         private void ValidateDataFindingContent(FindingContent fc)
         {
             double theValue = Convert.ToDouble(fc.Value.Value);
+            double closestDifference = Double.MaxValue;
 
             for (int i = 0; i < _filteredResults.Rows.Count; i++)
             {
                 DataRow dataRow = _filteredResults.Rows[i];
+                bool isEmptyCell = dataRow[_valueColNameInMainGrid] == DBNull.Value;
                 double columnValue = 0;
-                if (dataRow[_valueColNameInMainGrid] != DBNull.Value)
+                if (!isEmptyCell)
                 {
                     columnValue = Convert.ToDouble(dataRow[_valueColNameInMainGrid]);
                 }
 
+                // An exact match replaces any near row noted earlier in the scan.
                 if (columnValue == theValue)
                 {
                     _valueRowIndexInMainGrid = i;
                     break;
+                }
+
+                // An empty cell is not a reading, so it is never taken as a near match.
+                if (isEmptyCell)
+                    continue;
+
+                double difference = Math.Abs(columnValue - theValue);
+                if (difference <= _dataValueTolerance && difference < closestDifference)
+                {
+                    _valueRowIndexInMainGrid = i;
+                    closestDifference = difference;
                 }
             }
 
@@ -347,7 +388,8 @@
 
         /// <summary>
         /// For Data, the value is not recalculated. Only the statistics table is rebuilt and the
-        /// grid selection is pointed at the matched row.
+        /// grid selection is pointed at the matched row. After a match within the tolerance, the
+        /// selected cell can therefore differ slightly from the value.
         /// </summary>
         private void UpdateDataFindingContent(Finding finding, FindingContent fc)
         {
